The target in the second fight stage moves at the same speed from the first tap to the last, so once a player has learned the rhythm the remaining hits are no harder and the fight never builds. Each counted hit should make the target travel faster, and repeated misses in a row should ease it off again so nobody gets stuck at a speed they cannot manage. Speed should change only where the target turns round, a resumed fight should reach the matching speed by the next turn, and designers should be able to tune or switch off both effects in the inspector. What counts as a hit must not change.

The target's movement is set up once, in BeginStage: a single DOMove toward _movePoint with a duration of 2, an InOutSine ease and endless Yoyo loops. Nothing in that call looks at how the fight is going. The duration is a literal, so the first pass of the target and the twentieth take the same two seconds, and the comment beside it says exactly that.

The other half of the problem is in the tap handling. A tap counts when the absolute y of the target is below _yClickBounds, and the counted branch raises _hitCount and goes on to the sound and the animation. The count therefore already describes the progress of the fight, but the movement never reads it. A miss leaves even less behind: that branch starts a sound and plays the enemy animation, and keeps no memory that it happened.

To see what this means for a player, suppose the travel runs from 200 down to -200 with the default bound of 100. With an InOutSine ease the target is inside the bound for the middle third of a leg, about 0.67 seconds out of 2. Under the present lines that figure is the same at zero hits, at one and at two, so the last hit asks for no more than the first.

I could make the game harder by shrinking _yClickBounds as hits come in. I reject that because it changes which taps count, and a tap at y 90 that scores today would stop scoring later in the same fight without any visible reason. Speed is something the player can see and adapt to, and it leaves the hit test exactly as it is.

For the speed itself, the obvious route is to kill the loop after each hit and start a new DOMove with a shorter duration. That goes wrong quickly: the new tween would take the target's current position as its starting end, so the Yoyo would shuttle between wherever the hit landed and _movePoint. The travel would shrink with every hit. Keeping one loop and altering its timeScale avoids this, since the end points stay as they were when the loop began.

When to alter it matters as well. A hit lands in the middle of the travel, where InOutSine is moving fastest, so a change at that moment would look like a jerk. At the ends of the travel the ease brings the target nearly to rest. DOTween calls OnStepComplete after each loop cycle, and with Yoyo each leg is one cycle, so setting the time scale there puts every change at a turning point. It also means neither the hit branch nor the miss branch has to touch the tween.

The pace is best derived from _hitCount and not accumulated separately. CurrentPace interpolates from 1 to _finalPace over the hits before the last one, because the last hit ends the fight and no travel after it matters. For a stage won with three hits and the default of 1.6, the pace is 1 at no hits, 1.3 after one and 1.6 after two. In the example above, the time inside the bound goes from about 0.67 seconds to 0.51 and then 0.42.

A ramp alone could trap somebody who reaches the fast pace and cannot hit it, so misses need a way to pull it back. RegisterMiss counts misses in a row, and after _missesToSlowDown of them it takes one step off through _paceRelief. With two hits and the default of two misses, the pace drops from 1.6 to 1.3, and two further misses bring it to 1. It does not go below that, so the slowest the target ever moves is the speed it has today.

There is a trap in the relief: a player who misses many times before landing anything could store up steps that later cancel the ramp completely. I cap _paceRelief at _hitCount, so misses at zero hits give nothing. A hit clears the streak but keeps the relief already granted. If it were wiped, a player eased down to 1 at one hit would jump straight to 1.6 on the next, skipping a step; kept, that player goes to 1.3.

Restoring a state needs care. UpdateState copies the incoming count into _hitCount, and since the pace is computed from that field, a resumed fight follows along with no extra stored data. The streak and the relief belong to the earlier run, so they should be cleared. But the surrounding framework may well hand the state back after each OnStateUpdate, which I would still have to check, and clearing on every call would then erase the relief after each hit. I clear only when the incoming count differs from the working one.

The order of UpdateState and BeginStage is also not something I want to depend on. If the count is restored first, the loop starts at the right pace, because StartTargetLoop sets the time scale as soon as the tween exists. If it arrives afterwards, the first leg runs at the earlier pace and the next turn corrects it. That delay of at most one leg is acceptable and consistent with speed only changing at the ends.

The settings can be given awkward values, so the arithmetic has to hold. A stage won by a single hit has no steps to spread the ramp over, and CurrentPace returns 1 before it would divide by zero. A _finalPace below 1 is treated as 1, which makes 1 the way to switch the ramp off and rules out a frozen target. A _missesToSlowDown of 0 or less disables the relief. A count jumped to the full total, as a skip would do, stays at the final pace because Lerp clamps, though the target may speed up briefly before the stage closes.

Both new fields carry initialisers, so stages already placed in scenes pick up the ramp without being opened and saved again. That is a deliberate change in how the existing fight feels, and a designer who wants the old behaviour sets the final pace to 1. A test in the program fetches this controller by type and by the name "Second"; the class and its public members keep their names and signatures, so that call compiles and receives the same component.

A test should pin the pace and not the look of the movement. With three hits to win, I would check that a leg lasts about 2 seconds at zero hits and about 1.25 at two, that the leg during which a hit lands keeps its duration, and that two misses in a row at two hits lengthen the next leg to about 1.54. Two cases guard the subtle parts: misses before the first hit must not soften the pace after it, and passing the current count back through UpdateState must leave earned relief in place.

@@ -5,6 +5,10 @@
  * ends, HitDelay lowers enemy health and checks for the win. A miss plays the enemy hit animation
  * instead. Init must run before BeginStage, because it sets the tween's end point and registers
  * the tap listener.
+ *
+ * The target's pace follows the fight: every counted hit speeds it up, toward _finalPace, and
+ * every _missesToSlowDown misses in a row take one of those steps back. A new pace starts only
+ * where the target turns round, so its speed never jumps in the middle of the travel.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,14 @@
     [SerializeField]
     private float _yClickBounds = 100;
 
+    [Header("Target pace")]
+    [SerializeField]
+    [Tooltip("Speed multiplier while waiting for the last hit. 1 keeps the starting speed for the whole stage.")]
+    private float _finalPace = 1.6f;
+    [SerializeField]
+    [Tooltip("Misses in a row that take back one speed step. 0 turns the slowdown off.")]
+    private int _missesToSlowDown = 2;
+
     [SerializeField]
     [Header("Enemy health scale")]
     private Image _enemyHealth;
@@ -71,6 +83,15 @@
     /// </summary>
     private int _hitCount = 0;
     private bool _stageWon = false;
+    /// <summary>
+    /// Misses since the last counted hit or the last slowdown.
+    /// </summary>
+    private int _missStreak = 0;
+    /// <summary>
+    /// Pace steps taken back because of misses. Never grows past _hitCount and is not part of
+    /// State, so a restored fight starts without it.
+    /// </summary>
+    private int _paceRelief = 0;
     /// <summary>
     /// End point of the looping tween: the target's starting position with y set to -200.
     /// </summary>
@@ -87,6 +108,9 @@
             if (Mathf.Abs(_targetPoint.transform.position.y) < _yClickBounds)
             {
                 _hitCount++;
+                // Only the streak ends here. Relief already given stays, so the pace rises by one
+                // step and not by several at once.
+                _missStreak = 0;
                 StartCoroutine(SoundDelay(_playerHitSounds[UnityEngine.Random.Range(0, _playerHitSounds.Count)], 0.8f));
 
                 _animation.PlayAnimation(_playerHitAnimation, out float time, false);
@@ -97,6 +121,8 @@
             }
             else
             {
+                RegisterMiss();
+
                 if (!_animation.IsAnimationPlaying)
                     StartCoroutine(SoundDelay(_enemyHit, 0.5f));
 
@@ -141,12 +167,55 @@
         };
     }
 
+    /// <summary>
+    /// Counts a miss and takes back one pace step when the streak is long enough.
+    /// </summary>
+    private void RegisterMiss()
+    {
+        if (_missesToSlowDown <= 0)
+            return;
+
+        _missStreak++;
+        if (_missStreak < _missesToSlowDown)
+            return;
+
+        _missStreak = 0;
+        // There are only as many steps to take back as there are hits, so misses made before the
+        // first hit are not saved up against later ones.
+        if (_paceRelief < _hitCount)
+            _paceRelief++;
+    }
+
+    /// <summary>
+    /// Speed multiplier for the target: 1 without hits, _finalPace when one hit is left to win.
+    /// </summary>
+    private float CurrentPace()
+    {
+        // The last hit ends the stage, so the pace is spread over the hits before it.
+        int lastStep = _hitsToWin - 1;
+        if (lastStep <= 0)
+            return 1;
+
+        float step = Mathf.Max(0, _hitCount - _paceRelief);
+        // Lerp clamps, so a count at or above the win total stays at the final pace.
+        return Mathf.Lerp(1, Mathf.Max(1, _finalPace), step / lastStep);
+    }
+
+    private void StartTargetLoop()
+    {
+        // Yoyo with -1 loops moves the target between its start and _movePoint endlessly, until
+        // DOKill. Each way takes two seconds at pace 1 and less at a higher pace.
+        Tween loop = _targetPoint.transform.DOMove(_movePoint, 2).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        loop.timeScale = CurrentPace();
+        // A step completes at each end of the travel, where the easing has almost stopped the
+        // target, so the change of speed is not seen as a jerk.
+        loop.OnStepComplete(() => loop.timeScale = CurrentPace());
+    }
+
     public override void BeginStage(Action onComplete)
     {
         gameObject.SetActive(true);
-        // Yoyo with -1 loops moves the target between its start and _movePoint endlessly, two
-        // seconds each way, until DOKill.
-        _targetPoint.transform.DOMove(_movePoint, 2).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        StartTargetLoop();
         base.BeginStage(onComplete);
 
         if (_animatorFromFirstStage != null)
@@ -180,6 +249,13 @@
     public override void UpdateState(State state)
     {
         _state = state;
+        // A different count means another point of the fight, where earlier misses do not apply.
+        // The same count may be our own state coming back, and then the relief has to stay.
+        if (_state.HitCount != _hitCount)
+        {
+            _missStreak = 0;
+            _paceRelief = 0;
+        }
         // Resyncs the working counter so the next hit continues from the restored count.
         _hitCount = _state.HitCount;
         SetEnemyHealth(_state.HitCount);
